Reading extension values always deserializes with a brand-new, empty serialization context, so a caller that holds its own context has no way to make it available while those values are read. Let internal callers supply a context for extension reads, in both the typed and the untyped form. Reads that supply none must behave exactly as today. Writing extension values is out of scope.

The non-generic GetExtendedValues builds its context itself: inside the try block it does new SerializationContext() and passes that to ProtoReader.Create together with the stream and the model. Nothing in either signature lets a caller influence this. The context exists to carry caller state into deserialization, probably as far as the callbacks on the types being read, so a value stored as an extension is read without state that the caller may well have supplied for the surrounding object.

I want the context to be an extra argument on the read path, at the end of the parameter list, for both the generic and the non-generic form. The generic form has to have it too, because it only wraps the other one with RuntimeTypeModel.Default and typeof(TValue); otherwise typed callers would have to drop to the untyped method and cast for themselves. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, and each simply forwards null. The parameter counts differ, so the forwarding null cannot make a call ambiguous.

Null means "none supplied", and the iterator then falls back to a new SerializationContext(), which is what every read gets now. Take an untyped read of tag 5 with a context c in the caller's hands. Under the present lines c cannot be passed, and ProtoReader.Create receives a new empty context on each enumeration. With the new overload it receives c itself. The same read through the old signature still gets a new empty context each time. One consequence is worth knowing: enumerating the result twice reuses c both times, while the fallback creates a separate context per enumeration. That is what a caller passing its own object should expect, though the reader may restrict changes to a context once it is in use, which still has to be checked.

Timing of errors needs care. The non-generic method is an iterator, so a tag of 0 throws ArgumentOutOfRangeException only when enumeration starts, not at the call. The old signatures become plain forwarding methods, but they do nothing except return the iterator from the new overload, so the exception still arrives at the first step of enumeration. I keep the argument checks in the iterator and do not repeat them in the forwarders, since that would make them fail earlier than they do now.

The comment at the top speaks of a single generic read overload, so it has to become plural and mention the context. Existing callers need no change; any public entry point that wants to offer a context would have to pass it on in its own step. A test should pin down that a type with a deserialization callback sees the supplied context through both forms, that the old signatures still give it an empty one, and that tag 0 throws only on enumeration.

@@ -4,8 +4,8 @@
  * Reading opens the extension's stream with BeginQuery, deserializes values matching a tag through
  * a ProtoReader, and then recycles the reader and calls EndQuery. Appending writes one tagged
  * value through a ProtoWriter into a stream from BeginAppend. It then calls EndAppend with a flag
- * saying whether the write completed. The generic read overload runs against
- * RuntimeTypeModel.Default.
+ * saying whether the write completed. The generic read overloads run against
+ * RuntimeTypeModel.Default. Reads can be given a SerializationContext to deserialize with.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +55,37 @@
     static class ExtensibleUtil
     {
         /// <summary>
-        /// Generic wrapper over the non-generic overload; the foreach casts each yielded object to
-        /// TValue.
+        /// Typed read without a caller-supplied context; a new, empty one is used.
         /// </summary>
         internal static IEnumerable<TValue> GetExtendedValues<TValue>(IExtensible instance, int tag, DataFormat format, bool singleton, bool allowDefinedTag)
         {
+            return GetExtendedValues<TValue>(instance, tag, format, singleton, allowDefinedTag, null);
+        }
+        /// <summary>
+        /// Generic wrapper over the non-generic overload; the foreach casts each yielded object to
+        /// TValue. The context is handed on unchanged and may be null.
+        /// </summary>
+        internal static IEnumerable<TValue> GetExtendedValues<TValue>(IExtensible instance, int tag, DataFormat format, bool singleton, bool allowDefinedTag, SerializationContext context)
+        {
             foreach (TValue value in GetExtendedValues(RuntimeTypeModel.Default,
-				typeof(TValue), instance, tag, format, singleton, allowDefinedTag))
+				typeof(TValue), instance, tag, format, singleton, allowDefinedTag, context))
             {
                 yield return value;
             }
         }
         /// <summary>
-        /// This is an iterator, so the argument checks and the query only run once enumeration
-        /// starts; a tag of zero or below throws.
+        /// Untyped read without a caller-supplied context; a new, empty one is used.
         /// </summary>
         internal static System.Collections.IEnumerable GetExtendedValues(TypeModel model, Type type, IExtensible instance, int tag, DataFormat format, bool singleton, bool allowDefinedTag)
+        {
+            return GetExtendedValues(model, type, instance, tag, format, singleton, allowDefinedTag, null);
+        }
+        /// <summary>
+        /// This is an iterator, so the argument checks and the query only run once enumeration
+        /// starts; a tag of zero or below throws. The values are deserialized with the given
+        /// context, or with a new, empty one per enumeration if it is null.
+        /// </summary>
+        internal static System.Collections.IEnumerable GetExtendedValues(TypeModel model, Type type, IExtensible instance, int tag, DataFormat format, bool singleton, bool allowDefinedTag, SerializationContext context)
         {
             if (instance == null) throw new ArgumentNullException("instance");
             if (tag <= 0) throw new ArgumentOutOfRangeException("tag");
@@ -83,7 +98,7 @@
             ProtoReader reader = null;
             try
             {
-                SerializationContext ctx = new SerializationContext();
+                SerializationContext ctx = context ?? new SerializationContext();
                 reader = ProtoReader.Create(stream, model, ctx);
                 // Each call reads the next field matching tag into value by ref; the loop ends
                 // when no further match is read or value stays null.
